When rows are pushed in at the top of the bubble board in quick succession, the board's downward slide can come out wrong. A slide that starts before the previous one has finished measures from wherever the tween happens to be. The older slide's late snap can also pull the board back, so rows drift or the board moves one row too few. A row count of zero or less breaks the slide timing. A slide still running when the shake-and-fall ending starts can yank the board back mid-fall. Game-over checks made mid-slide judge rows at their stale height.

Today every insertion at the top of the board goes through AddNew with atFirst set. AddNew places the new row one BUBBLE_HEIGHT above the old first row and starts the MoveAnimation coroutine with cnt. MoveAnimation reads transform.localPosition and subtracts BUBBLE_HEIGHT to get its target. It starts an iTween MoveTo with a time of Global.BUBBLEBOARD_DOWN_TIME / cnt, waits that long, and then snaps transform.localPosition to the target it computed. Each slide is therefore self-contained. It assumes the board is at rest when it begins, and that nothing else has claimed the board by the time it snaps.

Neither assumption holds once insertions overlap. The caller passes cnt into AddNew and shortens the slide by it, which suggests that several rows are pushed one after another with a short pause between them. If two calls land in the same frame, both coroutines read the same localPosition. Say it is 0. Both target -H, where H stands for BUBBLE_HEIGHT, so two rows are inserted but the board moves one row.

If the second call lands while the first tween is nearly done, say at -0.98H, the second slide targets -1.98H. The first coroutine then wakes and snaps the board to -H. The second tween keeps driving toward -1.98H and finally snaps there. The board ends up a fraction of a row off from where the rows are laid out. That offset grows with every overlapping insertion, and it feeds straight into the y < -319 test in CheckGameOver.

The cure I want is to compute each slide from where the board is heading, not from where it is this frame. I keep the y the board is sliding toward in a field, fTargetY, with a flag bMoving that is true from the start of a slide until it settles. When MoveAnimation starts while bMoving is set, it takes fTargetY as the base instead of the current y. With the same-frame example, the first slide targets -H and the second -2H. With the late example, the second slide targets -2H whatever fraction of the first tween has passed.

The stale snap needs a guard too. I keep a counter, nMoveId, which each slide bumps, and each slide remembers its own id. When the wait ends, a slide snaps and clears bMoving only if its id is still the newest. Otherwise a later slide owns the board and will settle it itself. That removes the jump back to -H in the late example.

I prefer this to simply stopping the older coroutine. MoveAnimation is started by name, and StopCoroutine by name would also cancel things I do not want to touch. The id check is local and cheap. I also leave the x and z of the target as read from localPosition. The slide only moves y, so those values are the same mid-tween as at rest. iTween probably already disposes an older MoveTo when a new one of the same kind starts on the same object, so I do not stop the old move tween explicitly there. The new tween starts from the current position and runs to the corrected target either way.

The duration needs its own guard. cnt divides Global.BUBBLEBOARD_DOWN_TIME, and nothing checks it. With cnt 0 that is either a division by zero or an infinite time, depending on the constant's type. An infinite time would leave the board never arriving and the WaitForSeconds never returning. A negative cnt gives a negative time. I treat any count below one as one inside MoveAnimation, since that is where the division happens, and I compute the time once into moveTime. The tween and the wait then agree by construction. Callers passing one or more see exactly the old timing. I mend the comment in AddNew that says cnt divides the duration, so it also states the clamp and the chaining of overlapping slides.

The shake-and-fall ending is the other place where a pending slide does harm. ShakeAnimation shakes for one second and then moves the board down one screen height over BUBBLE_FALL_TIME. If a row insertion is still sliding when it starts, that slide's late snap can fire during the shake or the fall and put the board back at its row position. Before shaking, I settle any running slide. I stop the move tween with iTween.Stop(gameObject, "move"), set localPosition.y to fTargetY and clear bMoving. I also bump nMoveId so no earlier coroutine can snap afterwards. The shake then starts from the settled position, as it would have had the slide finished. The fall's MoveTo is started after this, so stopping move tweens does not touch it. I add a line about this to the ShakeAnimation summary.

CheckGameOver reads bubbleSet.transform.position and converts it with ConvertToCanvas, then compares with -319. The caller probably checks for game over around the time it pushes rows. Mid-slide, a row that is about to cross the line would be judged at its higher, in-flight position and missed until a later check. I want the test to use the settled position. A small helper, GetPendingMoveOffset, returns the world-space distance still to travel. It is zero when bMoving is false. Otherwise it is the parent's TransformPoint of the settled local position minus the current world position, or the plain local difference when there is no parent.

Using TransformPoint and subtracting keeps any parent scale correct, and avoids newer transform helpers. CheckGameOver adds the offset before converting to canvas space. At rest the offset is zero, so results for a settled board are unchanged. During a slide the check can now report game over one slide earlier than before, which is the point. I update the CheckGameOver summary to say the y is taken where the row will be once a running slide has settled.

Some edge cases need care. After ShakeAnimation settles, bMoving is false, so a CheckGameOver during the fall adds no offset. That is harmless, since the game is paused and touch is blocked there. A single insertion with no overlap behaves exactly as today. The board starts at rest, so the base is the current y, the target is one H lower, and the slide's id is still current when it wakes, so it snaps.

AddNew with atFirst false never starts a slide and is unaffected. Row placement inside AddNew uses the rows' local positions relative to the board, so it never depended on the board's y and needs no change. The new fields start at zero and false. The first slide therefore behaves exactly like the old one.

What callers can observe is limited. Overlapping insertions now land each row a full H lower, the board no longer jumps back when an older slide finishes, and a cnt below one slides over the full duration instead of breaking. CheckGameOver may become true mid-slide when a row is about to cross the line. No public signature changes, and GetRow, GetBubbleSet, SetCheck and the removal methods are untouched.

A test should pin down several things. Two AddNew calls with atFirst true in the same frame must leave the board at its starting y minus 2H after the slides. A second call halfway through the first slide must end at exactly minus 2H with no upward jump, and cnt 0 must still finish after BUBBLEBOARD_DOWN_TIME. Starting the shake mid-slide must leave the board at the settled row position before the fall. CheckGameOver called in the frame of an insertion must judge the bottom row one H lower than its current world position.

@@ -19,6 +19,19 @@
 	/// Stored so the MoveAnimation coroutine knows whether to slide the rows sideways.
 	/// </summary>
 	private bool bBubblesetMove = false;
+	/// <summary>
+	/// Local y the board is sliding towards. Only meaningful while bMoving is true.
+	/// </summary>
+	private float fTargetY = 0f;
+	/// <summary>
+	/// True from the start of a downward slide until it settles on fTargetY.
+	/// </summary>
+	private bool bMoving = false;
+	/// <summary>
+	/// Bumped for every slide; a slide only settles the board if no later slide or the shake has
+	/// taken the board over since it started.
+	/// </summary>
+	private int nMoveId = 0;
 
 	void Awake()
 	{
@@ -75,7 +88,8 @@
 			bubbleSet.transform.localPosition = newPosition;
 
 			// Moves the board down one row height, so the row placed at +H ends where the old top
-			// row was; cnt divides the duration.
+			// row was; cnt divides the duration, and a count below one is treated as one. A slide
+			// started while an earlier one is still running continues from that slide's target.
 			StartCoroutine("MoveAnimation", cnt);
 		}
 		else
@@ -108,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Scans from the bottom; a non-empty row whose canvas y is below -319 ends the scan. The
-	/// result is also true when every row is empty, including when there are no rows.
+	/// Scans from the bottom; a non-empty row whose canvas y, taken where the row will be once a
+	/// running slide has settled, is below -319 ends the scan. The result is also true when every
+	/// row is empty, including when there are no rows.
 	/// </summary>
 	public bool CheckGameOver()
 	{
@@ -124,6 +139,9 @@
 				Empty = false;
 
 				Vector3 vec = bubbleSet.transform.position;
+				// Judge the row where it will be once a running slide has settled, not where the
+				// tween has it this frame.
+				vec += GetPendingMoveOffset();
 				vec = GameBoard.GetInstance.ConvertToCanvas(vec);
 				if (vec.y < -319f)
 				{
@@ -136,6 +154,27 @@
 		return LastLine || Empty;
 	}
 
+	/// <summary>
+	/// World-space distance the board still has to travel before the running slide settles;
+	/// zero when the board is at rest.
+	/// </summary>
+	private Vector3 GetPendingMoveOffset()
+	{
+		if (!bMoving)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 settledLocal = transform.localPosition;
+		settledLocal.y = fTargetY;
+		if (transform.parent == null)
+		{
+			return settledLocal - transform.localPosition;
+		}
+
+		return transform.parent.TransformPoint(settledLocal) - transform.position;
+	}
+
 	public BubbleSet GetBubbleSet(int index)
 	{
 		if(myList.Count > index)
@@ -161,9 +200,28 @@
 
 	IEnumerator MoveAnimation(int cnt)
 	{
+		// cnt divides the duration; zero or a negative count would give a broken tween time.
+		if (cnt < 1)
+		{
+			cnt = 1;
+		}
+		float moveTime = Global.BUBBLEBOARD_DOWN_TIME / cnt;
+
+		// A slide that starts while another is still running goes one row below where that one
+		// is heading, not one row below wherever the tween happens to be this frame.
 		Vector3 pos = transform.localPosition;
+		if (bMoving)
+		{
+			pos.y = fTargetY;
+		}
 		pos.y = pos.y - GameBoard.BUBBLE_HEIGHT;
-		iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", Global.BUBBLEBOARD_DOWN_TIME / cnt));
+
+		fTargetY = pos.y;
+		bMoving = true;
+		nMoveId++;
+		int moveId = nMoveId;
+
+		iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", moveTime));
 		if (bBubblesetMove)
 		{
 			foreach (BubbleSet bubbleset in myList)
@@ -171,14 +229,19 @@
 				bubbleset.StartCoroutine("MoveAnimation");
 			}
 		}
-		yield return new WaitForSeconds(Global.BUBBLEBOARD_DOWN_TIME / cnt);
-		// Snaps to the exact target once the tween time has passed.
-		transform.localPosition = pos;
-	}
-
-	/// <summary>
-	/// Blocks touch and pauses the game, shakes the board for one second, drops it one screen
-	/// height, clears every row, and then shows game over.
+		yield return new WaitForSeconds(moveTime);
+		// Snaps to the exact target once the tween time has passed, unless a later slide or the
+		// shake has taken the board over in the meantime; that one settles the board instead.
+		if (moveId == nMoveId)
+		{
+			transform.localPosition = pos;
+			bMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Blocks touch and pauses the game, settles any running slide, shakes the board for one
+	/// second, drops it one screen height, clears every row, and then shows game over.
 	/// </summary>
 	IEnumerator ShakeAnimation()
 	{
@@ -187,6 +250,18 @@
 
 		GameManager.soundManager.PlaySfx(SfxIndex.SFX_BOARD_SHAKE);
 		GameManager.GetInstance.bPause = true;
+		// A slide still under way is settled right away so its late snap cannot pull the board
+		// back up during the shake or the fall.
+		if (bMoving)
+		{
+			iTween.Stop(gameObject, "move");
+			Vector3 settled = transform.localPosition;
+			settled.y = fTargetY;
+			transform.localPosition = settled;
+			bMoving = false;
+		}
+		nMoveId++;
+
 		iTween.ShakePosition(gameObject, new Vector3(10.0f, 0.0f, 0.0f), 1.0f);
 
 		yield return new WaitForSeconds(1.0f);
